The cone, the rounded glass box and the tube ring come out of the mesh builders without texture coordinates, unlike the quad, so a textured material on them can only show one flat colour. Give all three usable coordinates from 0 to 1. A texture should wrap once around the cone's side and fill its base disc, fill each box face unmirrored, and run once along the ring and once around its cross-section without a smeared seam. Shapes, normals and triangle counts must stay as they are; a few extra ring vertices are fine.

Three of the builders fill in positions, normals and triangles and stop there. BuildCone calls SetVertices, SetTriangles and RecalculateNormals. RoundBox calls SetVertices, SetNormals and SetTriangles. TubeMesh passes only a name, vertices and normals to its Mesh initializer. BuildQuad, just above the cone, assigns m.uv, so the idea that these meshes carry coordinates is already there and these three simply lack it.

When a mesh has no first UV channel, a shader that reads it normally gets zero for every vertex. Every pixel then samples the same corner of the texture, and the surface takes one flat tint. With a texture like the one BuildGlowTexture makes, whose alpha falls to zero at the corners, that would mean a surface that is practically invisible. Plain coloured materials hide the gap, which is probably why it has gone unnoticed.

The cone is the easy one, because no slice shares vertices with another. For the side I let u follow the angle and v go from 0 at the base to 1 at the apex. The apex is one point but has 24 separate vertices, so each can take the u of the middle of its slice, which keeps the picture from leaning to one side. Slice 0 has no coordinates now; it gets (0,0) for a, about (0.021,1) for the apex and about (0.042,0) for b. The last slice ends at u=1 exactly, and since its vertices are its own, there is no seam to repair.

The cone's base and the six box faces are the same problem: a flat face that should show the whole image. A small planar projection serves both. It picks a texture-up direction, crosses it with the direction someone looks when facing the surface, and gets texture-right from that. The obvious shortcut for the box is to reuse the grid counters as (i/seg, j/seg), but RoundBox derives its in-face axes by rotating the components of a. On the right face u is +z and v2 is -y, while on the forward face u is +y and v2 is -x. Raw counters would therefore turn the image differently from face to face, and would mirror it too. Projecting onto an explicit up avoids both.

Up is +y for the four standing faces and +z for the top, the bottom and the cone base, where +y would be parallel to the normal. For the cone base that makes texture-right -x, which is correct when looking at it from below: the rim point (0.5,0,0) maps to (0,0.5) and the centre to (0.5,0.5).

For the box I project p, the point on the cube of side 2, and halve it so that it spans -0.5 to 0.5. I prefer that to projecting the rounded position, because rounding pulls the outermost points inward on the corner and the image would then stop short of 0 and 1. On the flat part of a face the clamp leaves the in-face position alone, so the mapping is undistorted there, and the rounded rim takes the remainder. On the right face, i=0 and j=seg gives p=(1,-1,-1), which becomes (0,0), the bottom-left corner; i=j=12 gives the centre, (0.5,0.5). The box's width, height and radius play no part in it, so every face shows the full 0 to 1 range whatever its proportions.

The ring needs more than an extra array. Along its length it already repeats the first cross-section at i=seg, so u can reach 1. Around the tube it does not: the index (j+1)%sides joins the last column back to column 0. If I simply wrote v=j/sides, then with 12 sides the last strip would run from 11/12 back to 0 and squeeze almost the whole texture, reversed, into one strip. So each cross-section needs a repeated column that carries v=1.

That makes the row sides+1 long. The strip's indices become a, a+1 and the same two one row further, with the winding and the number of triangles unchanged. I take the angle from j%sides so that the repeated column lands exactly on the first one and no hairline gap can open from sin(2π) not being quite zero in floats. The rings are built with 360 segments and 12 or 10 sides, so the vertex count goes from 4332 to 4693 and from 3610 to 3971, well inside the 16-bit index range.

No builder signature changes, so the lambdas that call RoundBox and TubeMesh stay as they are. What a caller can notice is that a material that has a texture will now show it on these meshes, and that ring vertex arrays are longer. Those meshes go through Persist under fixed keys; if it keeps objects across sessions, an already stored mesh would probably stay without coordinates until it is rebuilt, and that still has to be checked. I leave tangents alone, since nothing here points to normal maps on these shapes.

A test should pin down that uv.Length equals vertexCount on all three meshes and that every value lies in 0 to 1 within a small tolerance. For the ring it should check that columns 0 and sides coincide in position and normal while v is 0 and 1, and that the triangle count is still seg*sides*2. For the box, the corner and centre values above on the right face, plus an upright check on the forward and back faces, would catch a rotated or mirrored mapping.

@@ -2,7 +2,8 @@
  * Builds procedural meshes and one texture at runtime. It makes unit-diameter UV spheres (an
  * inward-facing one is reused as a vertex-colored gradient backdrop), a quad, a closed 24-slice
  * cone, a rounded box, a radial glow texture and an elliptical tube ring. Every builder is static
- * and returns a new Mesh or Texture2D, and only GradientDome calls another builder.
+ * and returns a new Mesh or Texture2D, and only GradientDome calls another builder. Every mesh
+ * carries texture coordinates from 0 to 1 in its first UV channel.
  */
 namespace TorsaTra._SSC.Chemistry.Ch8.Energy {
 using UnityEngine;using UnityEngine.UI;using TMPro;
@@ -41,16 +42,33 @@
             var m=new Mesh{name="IsoQuad"}; m.vertices=new[]{new Vector3(-.5f,-.5f),new Vector3(-.5f,.5f),new Vector3(.5f,.5f),new Vector3(.5f,-.5f)};
             m.uv=new[]{new Vector2(0,0),new Vector2(0,1),new Vector2(1,1),new Vector2(1,0)};m.triangles=new[]{0,1,2,0,2,3};m.RecalculateNormals();m.RecalculateBounds();return m;
         }
+        /// <summary>Chiếu phẳng điểm p lên mặt có pháp tuyến axis, trả về uv.</summary>
+        static Vector2 PlanarUV(Vector3 p,Vector3 axis)
+        {
+            // p is scaled so that the face spans [-0.5,0.5], which makes the result span [0,1].
+            // Texture up is +y, or +z on a face that looks along y.
+            Vector3 up=Mathf.Abs(axis.y)>.5f? Vector3.forward: Vector3.up;
+            // Crossing up with the viewing direction gives the right-hand side of someone facing
+            // the surface from outside, so the image is never mirrored.
+            Vector3 right=Vector3.Cross(up,-axis);
+            return new Vector2(Vector3.Dot(p,right)+.5f,Vector3.Dot(p,up)+.5f);
+        }
+
         static Mesh BuildCone(){
             var verts=new System.Collections.Generic.List<Vector3>();var tris=new System.Collections.Generic.List<int>();
+            var uv=new System.Collections.Generic.List<Vector2>();
             // Each of the 24 slices adds a side triangle to the apex at y=1 and a base triangle to
             // the origin. None of the vertices are shared, so RecalculateNormals gives flat
             // facets.
+            // On the side u runs once around and v goes from 0 at the base to 1 at the apex, where
+            // each slice uses the u of its own middle. The base shows the texture as a flat disc.
             for(int i=0;i<24;i++){float f=i/24f*Mathf.PI*2,g=(i+1)/24f*Mathf.PI*2;
                 Vector3 a=new(Mathf.Cos(f)*.5f,0,Mathf.Sin(f)*.5f),b=new(Mathf.Cos(g)*.5f,0,Mathf.Sin(g)*.5f),c=new(0,1,0);
                 int i0=verts.Count;verts.Add(a);verts.Add(c);verts.Add(b); tris.Add(i0);tris.Add(i0+1);tris.Add(i0+2);
-                i0=verts.Count;verts.Add(a);verts.Add(b);verts.Add(Vector3.zero); tris.Add(i0);tris.Add(i0+1);tris.Add(i0+2);}
-            var m=new Mesh{name="IsoCone"};m.SetVertices(verts);m.SetTriangles(tris,0);m.RecalculateNormals();m.RecalculateBounds();return m; }
+                uv.Add(new Vector2(i/24f,0));uv.Add(new Vector2((i+.5f)/24f,1));uv.Add(new Vector2((i+1)/24f,0));
+                i0=verts.Count;verts.Add(a);verts.Add(b);verts.Add(Vector3.zero); tris.Add(i0);tris.Add(i0+1);tris.Add(i0+2);
+                uv.Add(PlanarUV(a,Vector3.down));uv.Add(PlanarUV(b,Vector3.down));uv.Add(PlanarUV(Vector3.zero,Vector3.down));}
+            var m=new Mesh{name="IsoCone"};m.SetVertices(verts);m.SetUVs(0,uv);m.SetTriangles(tris,0);m.RecalculateNormals();m.RecalculateBounds();return m; }
 
         /// <summary>Hộp kính bo tròn các cạnh với bán kính r.</summary>
         static Mesh RoundBox(float w,float h,float d,float r)
@@ -58,6 +76,7 @@
           // ih is the inner box half-size; clamping a surface point into it and pushing out by r
           // along the difference rounds the edges and corners.
           Vector3 ih=new(w*.5f-r,h*.5f-r,d*.5f-r);
+          var uv=new System.Collections.Generic.List<Vector2>();
           var axes=new[]{Vector3.right,Vector3.left,Vector3.up,Vector3.down,Vector3.forward,Vector3.back}; int seg=24;
           foreach(var a in axes){ var u=new Vector3(a.y,a.z,a.x);var v2=Vector3.Cross(a,u); int bo=v.Count;
              // Walks a (seg+1)² grid over one face of a cube with side 2. For example, i=0 and
@@ -66,9 +85,12 @@
                  Vector3 ou=new(p.x*w*.5f,p.y*h*.5f,p.z*d*.5f); Vector3 cl=new(Mathf.Clamp(ou.x,-ih.x,ih.x),Mathf.Clamp(ou.y,-ih.y,ih.y),Mathf.Clamp(ou.z,-ih.z,ih.z));
                  // The direction is zero only when r is 0, so then the face axis is used and the
                  // box stays sharp.
-                 Vector3 nn=ou-cl; var dir=nn.sqrMagnitude>1e-8f? nn.normalized: a; v.Add(cl+dir*r); n.Add(dir);}
+                 Vector3 nn=ou-cl; var dir=nn.sqrMagnitude>1e-8f? nn.normalized: a; v.Add(cl+dir*r); n.Add(dir);
+                 // Projects the cube point, not the rounded one, so each face reaches 0 and 1 at
+                 // its border whatever the box size and radius.
+                 uv.Add(PlanarUV(p*.5f,a));}
              for(int i=0;i<seg;i++)for(int j=0;j<seg;j++){int q=bo+i*(seg+1)+j;t.Add(q);t.Add(q+seg+1);t.Add(q+1);t.Add(q+1);t.Add(q+seg+1);t.Add(q+seg+2);}}
-          var m=new Mesh{name="IsoGlassBox",indexFormat=UnityEngine.Rendering.IndexFormat.UInt32};m.SetVertices(v);m.SetNormals(n);m.SetTriangles(t,0);m.RecalculateBounds();return m; }
+          var m=new Mesh{name="IsoGlassBox",indexFormat=UnityEngine.Rendering.IndexFormat.UInt32};m.SetVertices(v);m.SetNormals(n);m.SetUVs(0,uv);m.SetTriangles(t,0);m.RecalculateBounds();return m; }
 
         /// <summary>Texture radial trắng, độ trong suốt mờ dần từ tâm ra rìa (glow).</summary>
         static Texture2D BuildGlowTexture(int size){var t=new Texture2D(size,size,TextureFormat.RGBA32,false){wrapMode=TextureWrapMode.Clamp,filterMode=FilterMode.Bilinear,name="IsoGlow"};
@@ -80,19 +102,28 @@
 
         static Mesh TubeMesh(float rx,float rz,float thick,int seg,int sides)
         {
-            var verts=new Vector3[(seg+1)*sides];var nrm=new Vector3[verts.Length];
+            // u runs along the ring and v around the cross-section. Column j=sides repeats j=0, so
+            // it can carry v=1 while j=0 carries v=0.
+            int row=sides+1;
+            var verts=new Vector3[(seg+1)*row];var nrm=new Vector3[verts.Length];var uv=new Vector2[verts.Length];
             for(int i=0;i<=seg;i++)
             {float a=(float)i/seg*Mathf.PI*2;Vector3 center=new Vector3(rx*Mathf.Cos(a),0,rz*Mathf.Sin(a));
                 // Crossing the ellipse tangent with up gives the in-plane sideways axis; each tube
                 // cross-section lies in the plane of up and that axis.
                 Vector3 tan=new Vector3(-rx*Mathf.Sin(a),0,rz*Mathf.Cos(a));tan=Vector3.Cross(tan.normalized,Vector3.up);Vector3 sd=tan.normalized;
-                for(int j=0;j<sides;j++){float b=(float)j/sides*Mathf.PI*2;Vector3 u=Vector3.up*Mathf.Cos(b)+sd*Mathf.Sin(b);verts[i*sides+j]=center+u*thick;nrm[i*sides+j]=u;}}
+                for(int j=0;j<=sides;j++)
+                {
+                    // Wrapping j puts the repeated column exactly on top of the first one.
+                    float b=(float)(j%sides)/sides*Mathf.PI*2;Vector3 u=Vector3.up*Mathf.Cos(b)+sd*Mathf.Sin(b);
+                    int idx=i*row+j;verts[idx]=center+u*thick;nrm[idx]=u;
+                    uv[idx]=new Vector2((float)i/seg,(float)j/sides);
+                }}
             var tris=new System.Collections.Generic.List<int>(seg*sides*6);
             for(int i=0;i<seg;i++)
                 for(int j=0;j<sides;j++)
-                {int a=i*sides+j,b=i*sides+(j+1)%sides,c=a+sides,d=b+sides;
+                {int a=i*row+j,b=a+1,c=a+row,d=b+row;
                     tris.Add(a);tris.Add(b);tris.Add(c);tris.Add(b);tris.Add(d);tris.Add(c);}
-            var m=new Mesh{name="IsoRing",vertices=verts,normals=nrm};m.SetTriangles(tris,0);m.RecalculateBounds();return m;
+            var m=new Mesh{name="IsoRing",vertices=verts,normals=nrm,uv=uv};m.SetTriangles(tris,0);m.RecalculateBounds();return m;
         }
     }
 }
